A text module value of type Gruppe holds one entry per line, and a line can carry its own label in front of the definition's Trennzeichen. Only validation works out which part is label and which is value, and it discards the label. Code that wants to show or insert single entries has to split the text again and may disagree with what validation accepted.

Let callers ask a TextbausteinWert for its group lines, each with line number, label if any, and value, by the rules validation uses. Values that are not groups have no lines. Validation results and messages stay as they are.

The rules for reading a group text exist in one place only, inside ValidateCore. It splits Text at Environment.NewLine, keeps empty lines, and then, if the definition has a Trennzeichen, takes everything after the first piece as the value. That result lives in a local variable, is checked, and is gone when the loop moves on. The label is not even kept that long: the comment says the first piece is dropped, and the code does that with teilWerte.Skip(1).

That is awkward because the split is not obvious. Pieces are separated with RemoveEmptyEntries, the pieces after the first are joined with nothing between them, and a line with only one non-empty piece stays whole. Anyone who repeats this from memory is likely to get at least one of these details wrong. The edit control for these values already splits Text at Environment.NewLine on its own account, so the need to work line by line exists outside the entity.

So I move the reading of lines into a public method, GetGruppenZeilen, and let ValidateCore loop over what it returns. Each entry is a small GruppenZeile with Nummer, Bezeichnung and Wert. The alternative is to leave ValidateCore alone and write a second parser next to it, but then the two can drift apart, and the whole point is that a caller sees exactly the value that was checked. Returning bare strings would be smaller, yet it would lose the label again, which is the part nobody can get at today.

The check for a missing definition or a Typ other than Gruppe moves along with the parsing. Today ValidateCore returns at once in those cases. In the new form the method returns an empty list, the foreach has nothing to do, and no result is added. Callers get an empty list and not null, so they can loop without a special case. It also means the accesses to TextbausteinDefinition inside the loop are only reached when a definition is set.

Take a Trennzeichen of ';' and a first line 'A;Hello;World'. Under the present lines, value becomes 'HelloWorld' and the 'A' is lost. Under the new lines the first entry has Nummer 1, Bezeichnung 'A' and Wert 'HelloWorld', and ValidateCore checks that same 'HelloWorld'. If the second line is 'A;', there is one non-empty piece, so value stays 'A;' now and afterwards. Its entry has Nummer 2, a null Bezeichnung and Wert 'A;'.

I use null for the missing label because it says plainly that the line has none, and the caller can decide what to show in its place. Copying the value into the label would hide that difference. A line such as ';Hello' falls into the same group: the leading empty piece is removed, one piece remains, and Wert is the whole ';Hello'. That may look odd to a reader of the list, but it is what validation measures today, and changing it here would alter which lines pass.

Blank lines have to stay in the list. They come from StringSplitOptions.None, and ValidateCore must still see them in order to report them. With a Bezeichnung of 'Gruppe 1' and 'A; ;' as the third line, the pieces are 'A' and ' ', the value is ' ', and the message reads 'Die Zeile 3 in der Gruppe Gruppe 1 darf nicht leer sein.' both before and after. The number now comes from zeile.Nummer where it used to come from the loop counter, and both start at 1. In both messages Bezeichnung without a prefix still means the label of the whole value, not that of the line.

A null Text is the one case I deliberately leave alone. The comment above the split says that Text must be non-null at this point, and that remains so: the split throws for a group without text, in validation as before and in the new method too. Returning an empty list there would quietly change what validation does, which is a separate decision. The edit control already tests Text for null or white space, so a caller probably has that check at hand anyway.

The method is a method and not a property on purpose. This is a persistent class, and I do not want the entries to look like a mapped member or to turn up as a column in a grid that generates its columns from properties. It also signals that each call reads the text afresh, so the list reflects the text and definition at that moment. GruppenZeile has private setters, since changing an entry would not write anything back into Text.

A test should pin the entries for a text with a labelled line, a line 'A;', a blank line and a trailing line break, including the numbers and the null labels. It should also cover a definition without a Trennzeichen, where Wert is the complete line, and a value without a definition, where the list is empty. On the validation side, the same texts should give the same messages in the same order as today, with at least one empty and one overlong line in a single value.

@@ -7,6 +7,7 @@
  * Fields, supplies criteria operands, including a chained path into the definition's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Xpo;
@@ -102,14 +103,15 @@
     }
 
     /// <summary>
-    /// Line checks run only when a definition is set and its Typ is Gruppe; for any other value
-    /// this method returns without adding results.
-    /// </summary>
-    protected override void ValidateCore(ValidationResults results)
-    {
+    /// Returns the lines of a group text in order, each with the value that ValidateCore checks.
+    /// The list is empty unless a definition is set and its Typ is Gruppe.
+    /// </summary>
+    public IList<GruppenZeile> GetGruppenZeilen()
+    {
+      var gruppenZeilen = new List<GruppenZeile>();
       if (TextbausteinDefinition == null
         || TextbausteinDefinition.Typ != TextbausteinTyp.Gruppe)
-        return;
+        return gruppenZeilen;
 
       // Text is split at Environment.NewLine with empty pieces kept, so blank lines and a trailing
       // line break each produce a line that is checked; Text must be non-null at this point.
@@ -121,8 +123,9 @@
       for (int i = 1; i <= zeilen.Length; i++)
       {
         var zeile = zeilen[i - 1];
-        var value = zeile;
-        // With a separator set, the first piece is dropped and the remaining pieces are joined
+        string zeilenBezeichnung = null;
+        var wert = zeile;
+        // With a separator set, the first piece is the label and the remaining pieces are joined
         // with nothing between them. With ';', the line 'A;Hello;World' becomes 'HelloWorld'. 'A;'
         // yields a single non-empty piece, so the line stays 'A;'.
         if (!string.IsNullOrWhiteSpace(TextbausteinDefinition.Trennzeichen))
@@ -132,9 +135,26 @@
           	StringSplitOptions.RemoveEmptyEntries);
           if (teilWerte.Count() > 1)
           {
-            value = string.Join(string.Empty, teilWerte.Skip(1));
+            zeilenBezeichnung = teilWerte[0];
+            wert = string.Join(string.Empty, teilWerte.Skip(1));
           }
         }
+
+        gruppenZeilen.Add(new GruppenZeile(i, zeilenBezeichnung, wert));
+      }
+
+      return gruppenZeilen;
+    }
+
+    /// <summary>
+    /// Line checks run on the lines from GetGruppenZeilen; when there are none, this method
+    /// returns without adding results.
+    /// </summary>
+    protected override void ValidateCore(ValidationResults results)
+    {
+      foreach (var zeile in GetGruppenZeilen())
+      {
+        var value = zeile.Wert;
 
         // A whitespace-only result is an error. For example, 'A; ;' splits into 'A' and ' ', so
         // the value ' ' is reported.
@@ -142,7 +162,7 @@
         {
           results.AddResult(new ValidationResult(
             string.Format("Die Zeile {0} in der Gruppe {1} darf nicht leer sein."
-              , i, Bezeichnung)
+              , zeile.Nummer, Bezeichnung)
             , this, string.Empty, string.Empty, null));
         }
         // If MaxTextLaenge is null, this lifted comparison is false and no length error is added.
@@ -152,7 +172,7 @@
         {
           results.AddResult(new ValidationResult(
             string.Format("Die Zeile {0} in der Gruppe {1} ist zu lang. Aktuelle Länge = {2}, Erlaubt = {3}.\r\n               Wert: '{4}'",
-              i, Bezeichnung, value.Length, TextbausteinDefinition.MaxTextLaenge, value)
+              zeile.Nummer, Bezeichnung, value.Length, TextbausteinDefinition.MaxTextLaenge, value)
             , this, string.Empty, string.Empty, null));
         }
       }
@@ -170,6 +190,25 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// One line of a group text, numbered from 1. Bezeichnung is null when the line has no label
+    /// of its own; Wert then holds the whole line.
+    /// </summary>
+    public class GruppenZeile
+    {
+      public GruppenZeile(int nummer, string bezeichnung, string wert)
+      {
+        Nummer = nummer;
+        Bezeichnung = bezeichnung;
+        Wert = wert;
+      }
+
+      public int Nummer { get; private set; }
+      public string Bezeichnung { get; private set; }
+      public string Wert { get; private set; }
+    }
+
     public class FieldsClass : BusinessEntity.FieldsClass
     {
       #region Constant Definitions
